A package's coverage is described too trustingly today. Any bounds value with four parts is copied straight into the map item, so swapped latitudes, an all-zero area or edges that are not degrees end up as the map's area. Tiles above level 19 are never noticed, and a package without tiles still gets a zoom range in its info text.

Swapped latitudes should be put right, and an area that makes no sense should leave the edges at their defaults. Levels up to 24 should count, and the info text should state a zoom range only when tiles exist.

The parameterless Init builds the description the rest of the program has of a package: the area it covers, the zoom range it holds and a readable Info text. All three touch on coverage, and each accepts something it has no grounds for. The area comes from one metadata row, the zoom range from a loop that counts rows per level, and the last two Info entries from whatever the zoom fields contain at the end. I treat these as one problem, because a wrong area and a wrong zoom range mislead whoever uses MapInfo in the same way.

For the area, the only check is that the value splits into exactly four parts. After that each part goes through StringToDouble and straight into its field. Nothing compares south with north or asks whether a latitude is a latitude. A value of 10,50,12,40 therefore gives a southern edge of 50 and a northern edge of 40, which is an inverted box. A value of 0,0,0,0 gives an area with no extent at all, and projected metres land in the fields as if they were degrees.

The existing comment already settles what to do with a bounds value that cannot be used: the edges stay at their MapItem defaults. I extend that rule instead of inventing a second one. The four numbers go into locals first, and the map item is touched only after all of them pass, so a rejected value can never leave a mixture of new and default edges behind. Throwing is the other option, but a poor descriptive row is no reason to refuse a package whose tiles may be perfectly good.

Swapped latitudes deserve better than rejection. When the second number is larger than the fourth, there is only one sensible reading of the pair, so exchanging them recovers a real area. With 10,50,12,40 the result becomes west 10, south 40, east 12, north 50. I do not try to detect values written latitude first, because 47,5,55,15 is a valid box either way round and any correction would be a guess.

Longitudes need the opposite care. A western edge greater than the eastern one is how an area across the 180 degree line is normally written, so 170,-50,-170,-30 has to pass through unchanged, as it does now. Some writers instead run past 180, giving 190 rather than -170. I therefore allow longitudes from -360 to 360 and reject only equal edges, which have no width. Latitudes are held to -90 and 90, both inclusive, so a whole-world value of -180,-90,180,90 is still accepted.

Writing the range checks as positive conditions also deals with a value that is not a number. Every ordered comparison with NaN is false, so such an edge fails the range test and the area is ignored, and the swap test does not fire on it either. What StringToDouble returns or throws for unreadable text still has to be checked; I keep calling it for the same four parts in the same order, so plain values are read exactly as before and any exception it raises still leaves Init.

The zoom loop stops at i < 20, so level 19 is the last one it sees. A package with tiles on 18 to 21 is published as 18 to 19, and one holding only 20 and 21 looks as if it had no tiles, with both zoom fields at their defaults. Raising the limit to 24 gives 18 to 21 and 20 to 21. I put the limit in a named constant and use an inclusive comparison, so the number in the code is the highest level actually probed.

A fixed limit keeps the existing query and the shape of the loop. Asking the database for the smallest and largest level directly would need a different statement, and the present one already answers the question. The price is five more count queries per package, 25 instead of 20, which I find acceptable for work done once in Init. Whether the map control and the tile manager handle levels above 19 well is probably so, but it needs checking with a real package of that depth.

The Info text has a related fault. Its two zoom entries are appended unconditionally, so when no level returns rows they print the default values as though they had been measured. The flag minZoomFound, which starts as false before the loop, tells the two cases apart, and I make both entries depend on it. For a package with tiles the texts and their order stay the same. The raw bounds value is also still in Info even when the area is ignored, since every metadata row is appended there before its name is examined, and that helps anyone wondering why an area is missing.

The type is registered through typeof in the list of map types in SqliteMapManager, so instances are probably created from that list. Nothing public changes here: the checks live in a private static method and the limits in private constants, so the registration still compiles and means the same thing. The header comment mentions levels 0 to 19 and has to follow the new limit, as does the comment above the loop.

A test should use small databases and read MapInfo after Init. For the area it should pin an ordinary box, swapped latitudes, the 180 degree crossing, all zeros, a latitude of 91 and a value with three parts, comparing the ignored cases with a fresh MapItem. For the levels it should cover tiles on 19 and 20, tiles on 24, tiles only on 25, which must count as none, and an empty tile table whose Info carries neither zoom entry.

@@ -1,7 +1,8 @@
 /*
  * Describes an SQLite map package and hands its tile loading to a manager that uses the same
  * connection. Connection must be set before either Init runs. The parameterless Init reads
- * name/value metadata rows into a new MapItem, probes levels 0 to 19 for the zoom range, and then
+ * name/value metadata rows into a new MapItem, ignores bounds that describe no usable area, probes
+ * levels 0 to 24 for the zoom range, and then
  * publishes the result through MapInfo. IsType accepts a table list only when it holds both
  * required table names.
  */
@@ -24,6 +25,12 @@
         public SQLiteConnectionEx Connection   { private get => _conn; set => _conn = value; }
 		private MapItem _mapInfo;
 
+		// The last level that is searched for tiles.
+		private const int HighestProbedLevel = 24;
+		// Bounds may run past 180 degrees to cross the date line, so longitudes get a full turn.
+		private const double LongitudeLimit = 360;
+		private const double LatitudeLimit = 90;
+
         public MapItem MapInfo   { get => _mapInfo; private set => _mapInfo = value; }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public void Init()
@@ -37,16 +44,7 @@
 				if (row.name == Q903(23936))
 				{
 
-					string[] bounds = row.value.Split(',');
-					// A value that does not split into exactly four parts leaves the area edges at
-					// their MapItem defaults.
-					if (bounds.Length == 4)
-					{
-						m.AreaWest = LanraVia.Geo.Units.StringToDouble(bounds[0]);
-						m.AreaSouth = LanraVia.Geo.Units.StringToDouble(bounds[1]);
-						m.AreaEast = LanraVia.Geo.Units.StringToDouble(bounds[2]);
-						m.AreaNorth = LanraVia.Geo.Units.StringToDouble(bounds[3]);
-					}
+					ApplyBounds(m, row.value);
 				}
 				else if (row.name == Q903(23952))
 				{
@@ -55,10 +53,10 @@
 			}
 
 			bool minZoomFound = false;
-			// Only levels 0 to 19 are probed. If no level returns rows, both zoom fields keep
-			// their defaults. For example, rows at levels 3, 4 and 7 give a minimum of 3 and a
-			// maximum of 7.
-			for (int i = 0; i < 20; ++i)
+			// Only levels 0 to HighestProbedLevel are probed. If no level returns rows, both
+			// zoom fields keep their defaults. For example, rows at levels 3, 4 and 7 give a
+			// minimum of 3 and a maximum of 7.
+			for (int i = 0; i <= HighestProbedLevel; ++i)
 			{
 				string query = string.Format(Q903(23964), i);
 				long count = Connection.ExecuteScalar<long>(query);
@@ -78,8 +76,12 @@
 			}
 
 			m.Calibration = LanraVia.Maps.Projection.CalibrationInfo.CreateDontNeedThis();
-			m.Info += string.Format(Q903(21632), Q903(21656), m.MinZoomLevel.ToString());
-			m.Info += string.Format(Q903(21632), Q903(21684), m.MaxZoomLevel.ToString());
+			// Without tiles the zoom fields were never measured, so Info states no range.
+			if (minZoomFound)
+			{
+				m.Info += string.Format(Q903(21632), Q903(21656), m.MinZoomLevel.ToString());
+				m.Info += string.Format(Q903(21632), Q903(21684), m.MaxZoomLevel.ToString());
+			}
 			m.Layer = 10;
 			MapInfo = m;
 		}
@@ -106,5 +108,38 @@
 			Setloader(manager);
 			base.Init(mark, map, progress);
 		}
+
+		// Sets all four area edges, or none of them: a value that does not split into exactly four
+		// parts, or that describes no usable area, leaves the edges at their MapItem defaults.
+		private static void ApplyBounds(MapItem m, string value)
+		{
+			string[] bounds = value.Split(',');
+			if (bounds.Length != 4)
+				return;
+
+			double west = LanraVia.Geo.Units.StringToDouble(bounds[0]);
+			double south = LanraVia.Geo.Units.StringToDouble(bounds[1]);
+			double east = LanraVia.Geo.Units.StringToDouble(bounds[2]);
+			double north = LanraVia.Geo.Units.StringToDouble(bounds[3]);
+			if (south > north)
+			{
+				double swap = south;
+				south = north;
+				north = swap;
+			}
+
+			// West may be greater than east when the area crosses the date line. NaN fails the
+			// range comparisons.
+			bool latitudesValid = south >= -LatitudeLimit && south < north && north <= LatitudeLimit;
+			bool longitudesValid = west >= -LongitudeLimit && west <= LongitudeLimit
+				&& east >= -LongitudeLimit && east <= LongitudeLimit && west != east;
+			if (!latitudesValid || !longitudesValid)
+				return;
+
+			m.AreaWest = west;
+			m.AreaSouth = south;
+			m.AreaEast = east;
+			m.AreaNorth = north;
+		}
 	}
 }
